The code that runs and compiles the pickup script commands spells out the same decisions several times. The choice between no sprite and the last clicked one is written out in full for clues, diary entries and items. Setting the centre-screen flag takes a whole second switch over the keyword to produce one true or false. The three checks for unknown IDs each carry their own copy of the same error wording. Please have each of these rules stated once, so a later change cannot miss a copy. Script behaviour, public fields and logged messages must stay exactly as they are.

Three rules in this class are each written more than once, or at more length than they need. In Execute, the clue, diary and non-quiet item cases all pass the expression that gives null when CenterScreen is set and GameMaster.Instance.LastClickedSprite otherwise. In Compile, CenterScreen gets its value from a switch with one real case and a default. Further down, the clue, diary and inventory checks each build an error that starts with the same words and ends with ItemID.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. The comment explaining why null replaces the clicked sprite sits only in the clue case, although the same rule governs diary entries and items. Someone who changes which sprite a pickup is tied to has to find three argument lists, and only one of them says what the expression means.

For the sprite I want one private read-only property, SourceSprite, that holds the conditional and carries the explanation. A local variable at the top of the switch is the obvious alternative, but it changes when things are evaluated. The place-clue, collectible, task and quiet item cases never touch GameMaster.Instance for a sprite at present. A local filled before the switch would read it for all of them, and could fail in a setting where that instance is absent. A property is evaluated only where it is used, so each case keeps the reads it has now. The doc comment says this, so that nobody later hoists the value out of the cases.

The property needs a declared type. GameMaster.PickItem takes an optional Sprite as its second parameter and already accepts this very expression, so Sprite is the natural type. AddClue and AddDiaryEntry receive the same expression, so they probably take a Sprite too; compiling the project settles that. The position of the argument in each call does not move, so the order in which the arguments are evaluated is the same as before.

The flag becomes a plain comparison of words[0] with "AddDiaryCenterScreen". I considered setting CenterScreen to true inside the keyword's own case and leaving it alone elsewhere. That would lose something the present code does: the default branch actively writes false for every other keyword. CenterScreen is a public field, so another piece of code could have set it before Compile runs. The comparison always assigns, true or false, and the comment above it, which says that every other keyword clears the flag, stays accurate.

For validation I add a small private method, CheckItemID, which takes the result of the lookup and the name of the kind, and logs when the result is false. The lookups stay in the switch, because each kind asks IcarusProjectSettings a different question and the cases also differ in what follows: clues and diary entries return, while items break out and carry on. Folding that flow into the method would mean handing back a signal for the caller to interpret, which is harder to follow than the return and break already there. Only the wording is shared, so only the wording moves.

Take the line "AddDiaryCenterScreen intro". Under the present code the switch sets CenterScreen to true, and Execute calls AddDiaryEntry with "intro" and null. With the new code the comparison yields true, SourceSprite yields null, and the call receives the same two arguments. For "AddDiary intro" both versions leave the flag false and pass whatever LastClickedSprite holds when the command executes. That timing matters, because a sprite captured during compilation would be stale; the property is read from Execute, so the value is still the current one.

Now take "AddClue lettre", where lettre is not a known clue. Today the log gets "Script contains invalid clue lettre" and Compile returns. CheckItemID receives false and "clue", joins the parts with single spaces, and produces the identical text before the same return. For an unknown item named key, the kind passed is "inventory item", so the message remains "Script contains invalid inventory item key", and the switch breaks as before. The error never stops compilation in either version, and the method's comment records that.

Nothing outside the class has to follow. Both additions are private, the public fields keep their names and types, and no GameMaster call gains or loses an argument. Code that calls GameMaster.PickItem directly with only an ID does not pass through this command at all, so it is unaffected.

A test should pin the parts that are easiest to disturb. Compiling "AddDiaryCenterScreen" should leave CenterScreen true, and compiling any other keyword on an instance where the flag was already true should leave it false. One unknown ID each for a clue, a diary entry and an inventory item should log the exact current messages. A quiet pickup should still run without asking for the last clicked sprite, which guards the lazy read.

@@ -51,6 +51,26 @@
         /// </summary>
         private AudioClip CustomSound;
 
+        /// <summary>
+        /// The sprite the player clicked last, or null when CenterScreen is set, so that nothing ties
+        /// the new entry to a clicked object. It goes through GameMaster.Instance, so read it only
+        /// in the cases that pass a sprite on.
+        /// </summary>
+        private Sprite SourceSprite
+        {
+            get { return CenterScreen ? null : GameMaster.Instance.LastClickedSprite; }
+        }
+
+        /// <summary>
+        /// Logs an error naming the kind and the ID when the ID from the script is not a known one.
+        /// It never stops compilation.
+        /// </summary>
+        private void CheckItemID(bool isValid, string kind)
+        {
+            if (!isValid)
+                Debug.LogError("Script contains invalid " + kind + " " + ItemID);
+        }
+
         public override bool Execute()
         {
             // RemoveItem reaches the Item case and FinishTask the Task case; both set Remove in
@@ -72,9 +92,7 @@
                 switch (Type)
                 {
                     case ItemType.Clue:
-                        // With CenterScreen set, null goes in place of the last clicked sprite, so
-                        // nothing ties the clue to a clicked object.
-                        GameMaster.AddClue(ItemID, true, CenterScreen ? null : GameMaster.Instance.LastClickedSprite, CustomSound, false);
+                        GameMaster.AddClue(ItemID, true, SourceSprite, CustomSound, false);
                         break;
                     case ItemType.PlaceClue:
                         GameMaster.PlaceClue(ItemID);
@@ -83,13 +101,13 @@
                         GameMaster.AddCollectible();
                         break;
                     case ItemType.Diary:
-                        GameMaster.AddDiaryEntry(ItemID, CenterScreen ? null : GameMaster.Instance.LastClickedSprite);
+                        GameMaster.AddDiaryEntry(ItemID, SourceSprite);
                         break;
                     case ItemType.Item:
                         if (QuietPick)
                             GameMaster.PickItemQuiet(ItemID, Count);
                         else
-                            GameMaster.PickItem(ItemID, CenterScreen ? null : GameMaster.Instance.LastClickedSprite, Count, CustomSound, false);
+                            GameMaster.PickItem(ItemID, SourceSprite, Count, CustomSound, false);
                         break;
                     case ItemType.Task:
                         GameMaster.AddTask(ItemID);
@@ -136,15 +154,7 @@
             }
 
             // Only AddDiaryCenterScreen sets the flag; every other keyword clears it.
-            switch (words[0])
-            {
-                case "AddDiaryCenterScreen":
-                    CenterScreen = true;
-                    break;
-                default:
-                    CenterScreen = false;
-                    break;
-            }
+            CenterScreen = words[0] == "AddDiaryCenterScreen";
 
             if (Type == ItemType.Collectible)
                 return; // No additional words
@@ -157,16 +167,13 @@
             {
                 case ItemType.Clue:
                 case ItemType.PlaceClue:
-                    if (!IcarusProjectSettings.IsValidClue(ItemID))
-                        Debug.LogError("Script contains invalid clue " + ItemID);
+                    CheckItemID(IcarusProjectSettings.IsValidClue(ItemID), "clue");
                     return;
                 case ItemType.Diary:
-                    if (!IcarusProjectSettings.IsValidDiaryEntry(ItemID))
-                        Debug.LogError("Script contains invalid diary " + ItemID);
+                    CheckItemID(IcarusProjectSettings.IsValidDiaryEntry(ItemID), "diary");
                     return;
                 case ItemType.Item:
-                    if (!IcarusProjectSettings.IsValidInventoryItem(ItemID))
-                        Debug.LogError("Script contains invalid inventory item " + ItemID);
+                    CheckItemID(IcarusProjectSettings.IsValidInventoryItem(ItemID), "inventory item");
                     break;
             }
 
